Mass edit members are declared through lambda expressions, and only a bare property access is understood. A lambda typed to return `object` over a value-type property, such as `a => a.Quantity` with an int `Quantity`, is wrapped in a conversion. It then resolves to no property and fails later with a NullReferenceException. Fields, method calls and other non-property expressions fail the same obscure way. Conversions around a property access should be accepted. Anything that truly is not a property should be rejected at once with an argument error that names the offending expression.

Today `GetPropertyInfo` takes `expression.Body`, casts it to `MemberExpression` and then casts the member to `PropertyInfo`. When either cast fails it returns null, and its own comment says so. Neither caller checks that null. `AddMember` passes it straight into `GetDataMemberName(PropertyInfo)`, and so does the lambda overload of `GetDataMemberName`. That method's first step reads `propertyInfo.Name`, so a bad expression ends in a NullReferenceException, thrown from a helper that has nothing to do with the real mistake.

The most likely way to hit this is not a wrong declaration but a normal one. Metadata classes that collect columns generically tend to hold lambdas typed as returning `object`. For a value-type property the compiler wraps the member access in a Convert node. With `a => a.Quantity` over an int `Quantity`, the body is a UnaryExpression whose operand is the MemberExpression. The `as MemberExpression` cast yields null, and the call crashes even though the declaration is perfectly sensible. The checked variant, ConvertChecked, can show up the same way.

So I want two behaviours from `GetPropertyInfo`. First, it peels off any Convert or ConvertChecked layers before looking for the member access. I loop rather than unwrap once, so nested conversions are handled too. Second, once the conversions are gone, anything that is still not a property access throws an ArgumentException. That covers a field, a method call, or the parameter itself as in `x => x`. The message carries the expression text, and the parameter name is `expression`. That is more useful than a null return, and it fails where the declaration is made.

I could have left `GetPropertyInfo` returning null and made both callers check for it. But both callers need the same check, and neither can do anything sensible with null. Raising the error in the one place that knows why resolution failed keeps `AddMember` and the lambda `GetDataMemberName` unchanged apart from their documentation. I also thought about unwrapping every unary node. But a Negate, Not or ArrayLength around a member is not "exposing that property", so I limit it to the two conversion node types. Other unary nodes still end up in the new exception.

With this in place, the comment above `GetPropertyInfo` that promises a null return becomes false, so I rewrite it. Both protected entry points that reach it, `AddMember` and `GetDataMemberName(LambdaExpression)`, gain an exception tag so the contract can be seen from the signature. `ExpressionType` comes from System.Linq.Expressions, which is already imported. `ArgumentException` comes from System, which the file already uses implicitly through `String`.

Callers that pass plain property lambdas see no difference. `a => a.AssetCode` still has a MemberExpression body, no conversion is stripped, and the name still resolves to "assetCode" or to the DataMember alias exactly as before. The merge logic in `AddMember` is untouched. The subclass that forwards `AddMember(expression, required, readOnly, displayName)` keeps compiling and behaving as now for valid input. For invalid input it now gets an ArgumentException where it used to get a NullReferenceException, and that is the one difference a caller can notice.

Two examples show the change. With an `object`-returning lambda over int `Quantity`, the present code throws NullReferenceException inside `GetDataMemberName`. The new code unwraps the Convert and registers a member named "quantity". With a lambda over a public field `Code`, the present code also throws NullReferenceException. The new code throws ArgumentException naming `expression` and showing the lambda text.

Tests should check three things. An object-typed lambda over a value-type property registers under the camel-cased name or alias, and a second such call merges into the same entry. A field access, a method call and an identity lambda each raise ArgumentException with ParamName "expression". A plain property lambda still gives the same `Members` list as before.

@@ -63,6 +63,7 @@
         /// <param name="required">Indicates if the column is required.</param>
         /// <param name="readOnly">Indicates if the column is read-only.</param>
         /// <param name="displayName">Indicates custom display name for this column.</param>
+        /// <exception cref="ArgumentException">The expression does not resolve to a property.</exception>
         protected void AddMember(LambdaExpression expression, bool? required = false, bool? readOnly = false, LocalizableString displayName = null)
         {
             expression.IsNotNull(nameof(expression));
@@ -92,6 +93,7 @@
         /// <summary>Gets the member name of the property based on initial lambda expression.</summary>
         /// <param name="expression">Path to the property.</param>
         /// <returns>Member name.</returns>
+        /// <exception cref="ArgumentException">The expression does not resolve to a property.</exception>
         protected string GetDataMemberName(LambdaExpression expression)
         {
             var propertyInfo = GetPropertyInfo(expression);
@@ -122,11 +124,25 @@
         /// <summary>Gets the property based on initial lambda expression.</summary>
         /// <param name="expression">Path to the property.</param>
         /// <returns>Property info.</returns>
+        /// <exception cref="ArgumentException">The expression does not resolve to a property.</exception>
         private PropertyInfo GetPropertyInfo(LambdaExpression expression)
         {
-            // Returns null when the body is not a direct property access, for example a method
-            // call or a field.
-            return (expression.Body as MemberExpression)?.Member as PropertyInfo;
+            var body = expression.Body;
+            // A lambda typed to return object wraps value-type members in a conversion, such as
+            // x => (object)x.Quantity; the conversions are peeled off to reach the member access.
+            while (body is UnaryExpression unary
+                   && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked))
+            {
+                body = unary.Operand;
+            }
+            var propertyInfo = (body as MemberExpression)?.Member as PropertyInfo;
+            // Anything else, for example a method call, a field or the parameter itself, cannot
+            // be exposed as a column.
+            if (propertyInfo == null)
+            {
+                throw new ArgumentException($"The expression '{expression}' does not refer to a property.", nameof(expression));
+            }
+            return propertyInfo;
         }
 
         /// <summary>Provides metadata about a mass edit member.</summary>
